Activity reminders take the date of their opening and closing times from the device clock, but compare them with the main player's clock. When the two are on different days, the countdowns and range checks are a day out. A row whose closing time is earlier than its opening time, such as 22:00 to 02:00, never gives a usable range either.

Opening and closing times should follow the main player's day. Overnight windows should count as open on both sides of midnight, then as waiting for the next opening once closed. Daytime windows keep their present results when both clocks share a date.

OpenTime and EndTime turn the configured strings into a DateTime with Convert.ToDateTime. That call receives only a time such as "19:00:00", so it fills in the date itself, and the date it uses is the device's today. Everything those values are compared with comes from GameCenter.mainPlayerMng.TimeDate, which is the main player's clock. Two clocks are therefore mixed in one subtraction, and nothing forces them to agree on the day.

For a concrete case, I take a row from 19:00 to 20:00, a device at 23:50 on the 4th and a player clock at 00:10 on the 5th. Today OpenTime is 19:00 on the 4th, so ActiveOpenSeconds is -18600 and KingWarEndSeconds is -15000. The activity looks finished, although it is really almost nineteen hours ahead. With the date taken from the player's clock, OpenTime is 19:00 on the 5th and the two values are 67800 and 71400.

The second weakness is the window that passes midnight. Both ends are always placed on the same date, so a row from 22:00 to 02:00 has its end twenty hours before its start. At 23:00 KingWarEndSeconds is -75600, and at 00:30 ActiveOpenSeconds is 77400, although the activity is running at both moments. No current time lies between the two ends, so the range check has nothing sensible to answer. The special case for "24:00" shows that windows reaching midnight are expected, but it only helps those that stop there.

Both problems share one cause: the date is attached to each end separately, without asking which occurrence of the window matters now. So I want the date decided in one place, from one reading of the player's clock. GetOpenTime and GetEndTime take that reading as an argument, and the public properties and countdowns all go through them.

A row counts as overnight when its closing time of day is strictly earlier than its opening one. For such a row, if the clock has not passed the closing time, we are in the tail of the window that opened yesterday, so the opening moves back a day. Otherwise the window of interest starts today and the closing moves forward a day. At 00:30 on the 5th the 22:00 to 02:00 row now opens on the 4th at 22:00 and ends on the 5th at 02:00, giving -9000 and 5400. At 23:00 on the 4th the end is 10800 seconds away.

There is a choice about what to report between 02:00 and 22:00. The last window is over and the next has not begun, so both "before" and "after" can be defended. I choose "before", because a reminder is about the coming opening and ActiveOpenSeconds is then a useful positive number: at 03:00 it is 68400. The consequence is that KingWarEndSeconds points to the next closing, 82800 seconds ahead, instead of staying negative. A daytime row still goes to "after" until the player's date changes.

The closing instant needs care. I compare the time of day with less-than-or-equal, so at exactly 02:00:00 the window is still the one that opened yesterday and the closing countdown reads 0. A strict comparison would jump to the next night at that very moment. Whether that instant counts as inside or after is left to JugeMentTimeIsInside, as it already is for daytime rows. Equal opening and closing times are not treated as overnight, since turning an empty range into a full day would be a guess about what the config means.

I keep JugeMentTimeIsInside rather than writing my own comparison. It already receives three DateTime values and defines the boundary behaviour, and a second version here could disagree with it. It probably compares complete DateTime values, dates included. The overnight result depends on that, so it has to be checked before this is relied upon: if it looked only at the time of day, 00:30 would still fall outside 22:00 to 02:00.

A simpler idea is to add a day to EndTime whenever it comes out earlier than OpenTime. That repairs 23:00 but not 00:30, where the opening has to move back instead. Another idea is to replace CurTime with DateTime.Now so that both sides use the device clock. That would make them consistent, but it would let a wrong device clock decide whether an activity is open, which is worse than the present fault.

Parsing stays as strict as it is. ParseClock still appends ":00" and calls Convert.ToDateTime, then keeps only the TimeOfDay, so the device date is discarded. "24:00" still closes at 23:59:59, because ClosingClock returns that time, and it is never earlier than an opening that parses to a whole minute. A row from 20:00 to 24:00 thus remains an ordinary daytime window. A row from 22:00 to 00:00, on the other hand, becomes overnight and ends at midnight of the following day.

Deciding whether a row is overnight means OpenTime now looks at endtime too, which it did not do before. I do not want a bad closing string to break a caller that only asks for the opening. IsOvernight therefore uses DateTime.TryParse and answers false when either string does not parse. "24:00" also lands there, which is the right answer for it. EndTime itself still fails on a bad string, just as it does now.

A missing row keeps its fallback: both helpers return DateTime.Now when RefDate is null, so the countdowns and checks get the same kind of values as today. The small difference is that OpenTime and EndTime read CurTime first even then, which the other time properties already do. The returned values also carry the DateTimeKind of the player's clock. That does not affect subtraction or comparison, though any code converting them between time zones would have to be checked. Moving back a day would also fail if TimeDate were ever DateTime.MinValue, which is probably never the case once a player is loaded.

Reading the clock once also removes a small inconsistency. The range checks currently evaluate OpenTime, EndTime and TimeDate separately. With the dates now depending on the clock, separate readings around midnight or around closing could select different nights for the two ends. CheckWindow takes one reading and uses it for all three arguments, and each countdown does the same. The mail and suit callers I know of, MailBoxMng and SuitMng, use other types and do not touch these times.

Tests should pin the 22:00 to 02:00 row at 21:59, 23:00, 00:30, 02:00:00 and 03:00, checking both dates, both countdowns and the three flags. They should also cover a 19:00 to 20:00 row before, during and after its window, the "24:00" closing, equal opening and closing times, and an unparsable endtime with a valid opentime. The most valuable case sets the player's clock to a different day from the device, because an ordinary test run on one machine would never reveal that fault.

@@ -4,7 +4,8 @@
  * main player's clock. MSuitInfo keeps only a suit id and looks up its config row on every
  * property read. MailBoxInfo holds one mail's fields and derives its icon, formatted times and a
  * sort priority. Reminder times are parsed from "HH:mm" strings, and range checks go through
- * GameCenter.timeMng.
+ * GameCenter.timeMng. The dates of a configured reminder window come from the main player's clock,
+ * not from the device clock, and a row that closes earlier than it opens runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,9 @@
     {
         get
         {
-            // The config holds "HH:mm", so ":00" is appended before parsing. For example, "19:00"
-            // becomes "19:00:00", which Convert.ToDateTime reads as 19:00 on the current date.
-            DateTime _dt = RefDate != null ? Convert.ToDateTime(RefDate.opentime + ":00") : DateTime.Now;
-            return _dt;
+            // For example, "19:00" gives 19:00 on the main player's current date. An overnight
+            // window that is still running gives the opening of the previous day.
+            return GetOpenTime(CurTime);
         }
     }
 
@@ -128,19 +128,9 @@
     {
         get
         {
-            if (RefDate != null)
-            {
-                // "24:00" is mapped to 23:59:59 so the range ends at the last second of the same
-                // day.
-                if (RefDate.endtime.Equals("24:00"))
-                    return Convert.ToDateTime("23:59:59");
-                else
-                    return Convert.ToDateTime(RefDate.endtime + ":00");
-            }
-            else
-            {
-                return DateTime.Now;
-            }
+            // Belongs to the same window as OpenTime, so an overnight window that has not reached
+            // midnight yet ends on the following day.
+            return GetEndTime(CurTime);
         }
     }
 
@@ -159,8 +149,10 @@
         get
         {
             // Example: open 19:00:00 and current 18:30:00 give 1800. The value turns negative once
-            // the opening time has passed, and the cast drops fractional seconds.
-            TimeSpan _ts = OpenTime - CurTime;
+            // the opening time has passed, and the cast drops fractional seconds. After an
+            // overnight window has closed, the value counts down to the next opening.
+            DateTime _now = CurTime;
+            TimeSpan _ts = GetOpenTime(_now) - _now;
             return (int)_ts.TotalSeconds;
         }
     }
@@ -171,8 +163,9 @@
         get
         {
             // Same as ActiveOpenSeconds but measured to EndTime, for example end 20:00:00 and now
-            // 19:59:00 give 60.
-            TimeSpan _ts = EndTime - CurTime;
+            // 19:59:00 give 60. With a window from 22:00 to 02:00, 23:00:00 gives 10800.
+            DateTime _now = CurTime;
+            TimeSpan _ts = GetEndTime(_now) - _now;
             return (int)_ts.TotalSeconds;
         }
     }
@@ -209,9 +202,9 @@
     {
         get
         {
-            // JugeMentTimeIsInside returns -1, 0 or 1, and each of the three properties calls it
-            // afresh and tests one of these values.
-            bool _isTrue = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == 0;
+            // CheckWindow returns -1, 0 or 1, and each of the three properties calls it afresh and
+            // tests one of these values.
+            bool _isTrue = CheckWindow() == 0;
             return _isTrue;
         }
     }
@@ -223,7 +216,9 @@
     {
         get
         {
-            bool _isTrue = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == -1;
+            // An overnight window that has closed is already waiting for its next opening, so it
+            // counts as "before" and not as "after".
+            bool _isTrue = CheckWindow() == -1;
             return _isTrue;
         }
     }
@@ -235,9 +230,91 @@
     {
         get
         {
-            bool _isTrue = GameCenter.timeMng.JugeMentTimeIsInside(OpenTime, EndTime, GameCenter.mainPlayerMng.TimeDate) == 1;
+            bool _isTrue = CheckWindow() == 1;
             return _isTrue;
         }
+    }
+
+    /// <summary>
+    /// 结束时间是否早于开启时间(跨天活动，如22:00到02:00)
+    /// </summary>
+    protected bool IsOvernight
+    {
+        get
+        {
+            if (RefDate == null) return false;
+
+            // A string that cannot be parsed counts as not overnight, so a bad endtime does not
+            // break OpenTime. "24:00" also ends up here, and its window stays within one day.
+            DateTime _open;
+            DateTime _end;
+            return DateTime.TryParse(RefDate.opentime + ":00", out _open)
+                && DateTime.TryParse(RefDate.endtime + ":00", out _end)
+                && _end.TimeOfDay < _open.TimeOfDay;
+        }
+    }
+
+    /// <summary>
+    /// 结束时刻(不含日期)
+    /// </summary>
+    protected TimeSpan ClosingClock
+    {
+        get
+        {
+            // "24:00" is mapped to 23:59:59 so the range ends at the last second of the same day.
+            if (RefDate.endtime.Equals("24:00"))
+                return new TimeSpan(23, 59, 59);
+
+            return ParseClock(RefDate.endtime);
+        }
+    }
+
+    /// <summary>
+    /// The config holds "HH:mm", so ":00" is appended before parsing. Convert.ToDateTime adds the
+    /// date of the device, which is dropped here.
+    /// </summary>
+    protected static TimeSpan ParseClock(string _clock)
+    {
+        return Convert.ToDateTime(_clock + ":00").TimeOfDay;
+    }
+
+    /// <summary>
+    /// True from midnight up to and including the closing time of a window opened the day before.
+    /// </summary>
+    protected bool IsInOvernightTail(DateTime _now)
+    {
+        return IsOvernight && _now.TimeOfDay <= ClosingClock;
+    }
+
+    /// <summary>
+    /// 根据给定时间计算对应的开启时间
+    /// </summary>
+    protected DateTime GetOpenTime(DateTime _now)
+    {
+        if (RefDate == null) return DateTime.Now;
+
+        DateTime _open = _now.Date + ParseClock(RefDate.opentime);
+        return IsInOvernightTail(_now) ? _open.AddDays(-1) : _open;
+    }
+
+    /// <summary>
+    /// 根据给定时间计算对应的结束时间
+    /// </summary>
+    protected DateTime GetEndTime(DateTime _now)
+    {
+        if (RefDate == null) return DateTime.Now;
+
+        DateTime _end = _now.Date + ClosingClock;
+        return IsOvernight && !IsInOvernightTail(_now) ? _end.AddDays(1) : _end;
+    }
+
+    /// <summary>
+    /// Uses one reading of the clock for all three arguments, so both ends belong to one window.
+    /// </summary>
+    protected int CheckWindow()
+    {
+        DateTime _now = CurTime;
+        return GameCenter.timeMng.JugeMentTimeIsInside(GetOpenTime(_now), GetEndTime(_now), _now);
     }
 }
 
